The export entry in the table context menu can be offered when choosing it does nothing. Any table with a selected row that can be promoted counts as exportable, yet the export only knows entity tables, candidate tables and goodness-of-fit tables, so on others the user clicks and nothing happens. In the other direction, a goodness-of-fit table with fewer than two columns is refused by the check, but the export itself still asks for a file and runs. Offer the entry only where the export can act, and never start an export the check rules out for lack of columns. Other exports stay as they are.

CanExportData and ExportData answer the same question twice, each with its own code. The first says whether the current view and selection hold something to export, and the second goes looking for that something again. Wherever the two searches differ, the menu promises something the operation does not keep, or the operation attempts something the menu would have refused. I want one search per kind of source, used by both sides.

The visible mismatch is in the last table branch of CanExportData, the one marked as generic. It takes the model as IPromoteRow, walks the selected coordinates, skips those whose Widget is null and answers true at the first row that CanPromoteRow accepts. It never asks which model it is looking at. ExportData, however, has a branch for DXTableModel, one for CandidatesTableModel and one for GoodnessOfFitTableModel, and nothing for a table that merely promotes rows. The summary on CanExportData already admits that this branch tests something ExportData does not handle.

Take a table whose model implements IPromoteRow but is none of those three, with one selected cell that has a widget in a promotable row. Today CanExportData returns true for it. ExportData then finds dXTableModel null, candidatesTableModel null and no goodness-of-fit model, so it gathers nothing and ends silently. With the new condition the model is not a CandidatesTableModel, so CanExportData returns false and the entry has no reason to appear.

The candidate table is the one promotable table the export does support, so its answer must not move. With the same selection on a CandidatesTableModel the type test passes, the row scan finds the promotable row, and the result is true as it is today. If the only selected coordinate has no widget, the scan skips it and the result is false, again as today. A candidate model that did not implement IPromoteRow would be refused before and after alike.

The goodness-of-fit case goes wrong the other way round. CanExportData requires a non-null column list with more than one entry, and the remark beside it explains that without columns an error code comes back. ExportData takes the model and goes straight to the file dialog without looking at the columns. With a single column the check says false, while a direct call to ExportData still asks for a file and issues the command. Under the new lines the lookup yields null for that model and ExportData returns before the dialog. With two columns the lookup returns the model and the dialog follows as it does now.

One alternative is to have ExportData call CanExportData first. The signatures argue against it: one takes a GuiInformationContext and the other a GuiOperationContext, so the call would need a converted context or a new overload. It would also bring the promotable-row test into the candidate export, which works on all candidate points and not on the selection. That would be a change nobody asks for, so I leave that test on the menu side and say so in the summary of ExportData.

Another alternative is to give the remaining promotable tables a real export. The generic branch offers nothing to build on: it knows coordinates, rows and a promoter, but no data reference that could be handed to an export command. Inventing a format for those tables would be a separate feature with its own decisions. Not offering the entry is the honest answer for now, and it leaves room for that feature later.

So I add small private lookups that take the view and return what is exportable, or null. GetExportableGoodnessOfFit returns the model only when it has more than one column. GetExportableChart returns the ChartViewSynchronizer only when it holds a ChartFeature. GetSelectedSheetEntities hands out the entities behind the selected cells. The promotable-row scan moves into a method of its own as well, which leaves each branch of CanExportData with a single answer to give.

For sheet entities the two sides want different things from one search. The check only needs to know whether there is a first one, while the export needs them all without duplicates. An iterator serves both: Any stops at the first entity, just as the present loop breaks there, and UnionWith pulls everything into the existing HashSet. With three selected cells, two pointing at entity A and one at entity B, the check stops at the first and the set ends up holding A and B, the same contents as today. A header cell that is not a DXCellTag, or a tag with a null SheetEntity, is still passed over. Any needs System.Linq, which is the only new import.

The chart rule is already the same on both sides, but it is written out twice with the same nested tests. I move it too, because leaving one source outside the shared lookups would invite the next divergence. A view that is not a ChartView, a chart without a model, a model of another type and a missing ChartFeature all give null, and each of those leads to false in the check and to no dialog in the export today. I still read ChartFeature into a local before the dialog opens, so the object chosen is the one present when the operation starts.

The remark about the default chart view model explains why the synchronizer is tested explicitly, so it belongs with the test and moves along. The same goes for the remark on the error code in the goodness-of-fit check. The header and the summaries of CanExportData and ExportData also need attention, since the present text on CanExportData describes the mismatch as a fact and would become false.

Public names and signatures stay exactly as they are. A caller constructs ExportDataOperationsHelper, calls ExportData with the context and a data type, and uses CanExportData as a condition, and all of that compiles unchanged. What such a caller can notice is limited to two things: CanExportData is now false for promotable tables that the export cannot serve, and ExportData no longer asks for a file on a goodness-of-fit table with fewer than two columns.

Tests should pin the two corrected cases first. A promotable table that is not a candidate table must give false with a promotable row selected, and a goodness-of-fit model with a null column list or one column must reach neither the dialog nor the command. Beside them belong the unchanged cases: a candidate table with a promotable row gives true, two columns still export, duplicate entities export once, and a chart without a feature is refused on both sides.

One point still has to be checked by hand. Some table other than the candidate table has probably been showing this entry, and users may have become used to seeing it there even though it does nothing. Removing it is the intended outcome, but if one of those tables ought to be exportable, the right follow-up is a proper branch in ExportData with a matching lookup, after which the menu can offer it truthfully.

@@ -2,7 +2,9 @@
  * Decides whether context-menu export and point-insertion entries apply to the current view and
  * selection, and carries them out. ExportDataOperationsHelper branches on the requested kind and
  * on the view's model type. Table models yield data references or candidate points, while
- * goodness-of-fit and chart models are exported directly. Each path asks for a file through
+ * goodness-of-fit and chart models are exported directly. The check and the export read the view
+ * through the same private lookups, so an entry is offered only for a model that the export
+ * handles. Each path asks for a file through
  * ExportDataToCsvFileHelper.ShowExportDialog before invoking an export command and waiting for it.
  * The six operation classes share one pattern: GuiItemCallBack asks
  * InsertAsOperationsHelper.CanInsertAsNewPoint to set visibility, enablement and label, and Invoke
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -36,9 +39,9 @@
     {
         /// <summary>
         /// Returns true only when the view's model and selection can supply something to export for
-        /// the requested kind. The DXTableModel and goodness-of-fit checks match the branches
-        /// ExportData acts on, but the generic branch tests row promotion, which ExportData does
-        /// not handle.
+        /// the requested kind. The checks use the same lookups as ExportData, and a table model
+        /// that ExportData has no branch for is never offered. A candidate table also needs a
+        /// selected row that can be promoted, although its export takes every candidate point.
         /// </summary>
         public static bool CanExportData(GuiInformationContext context, enumExportDataType dataType)
         {
@@ -63,63 +66,19 @@
 
                 if (dXTableModel != null)
                 {
-                    bool canExport = false;
-
-                    // Becomes true at the first selected cell that carries a sheet entity; items
-                    // that are not DXCellTag, or tags without an entity, are skipped. Example: a
+                    // Stops at the first selected cell that carries a sheet entity. Example: a
                     // selection of a header cell plus one data cell with an entity gives true.
-                    foreach (object selectedItem in view.GetSelection<object>().Items)
-                    {
-                        DXCellTag cellTag = selectedItem as DXCellTag;
-
-                        if (cellTag == null)
-                            continue;
-
-                        if (cellTag.SheetEntity != null)
-                        {
-                            canExport = true;
-                            break;
-                        }
-                    }
-
-                    return canExport;
+                    return GetSelectedSheetEntities(view).Any();
                 }
                 else if (view.Model is GoodnessOfFitTableModel)
                 {
-                    var model = view.Model as GoodnessOfFitTableModel;
-                    // Example: a null column list or a single column gives false, and two or more
-                    // columns give true.
-                    return (model.GetColumns() != null) && (model.GetColumns().Count > 1);          // If there is no column we get an error code (-1) so checking for whether we have more than one column.
-                }
-                else //generic table
-                {
-                    // Any other table model must implement IPromoteRow, otherwise export is
-                    // unavailable.
-                    IPromoteRow promoter = view.Model as IPromoteRow;
-
-                    if (promoter == null)
-                        return false;
-
-                    Selection<Coordinate> selection = view.GetSelection<Coordinate>();
-
-                    bool canExport = false;
-
-                    // True at the first selected coordinate that has a widget and whose row the
-                    // model can promote; coordinates without a widget are ignored, so an empty
-                    // selection gives false.
-                    foreach (Coordinate coordinate in selection.Items)
-                    {
-                        if (coordinate.Widget == null)
-                            continue;
-
-                        if (promoter.CanPromoteRow(coordinate.Row))
-                        {
-                            canExport = true;
-                            break;
-                        }
-                    }
-
-                    return canExport;
+                    return GetExportableGoodnessOfFit(view) != null;
+                }
+                else //candidate table, or a table that cannot be exported
+                {
+                    // ExportData has no branch for any other table model, so a promotable row
+                    // alone is not enough to offer the export.
+                    return (view.Model is CandidatesTableModel) && HasPromotableRowSelected(view);
                 }
             }
 
@@ -127,30 +86,95 @@
             // ChartViewSynchronizer holding a chart feature.
             if (dataType == enumExportDataType.Chart)
             {
-                var cv = view as ChartView;
-
-                if (cv != null && cv.Model != null)
-                {
-                    //Have to check this since we have default chart view model now
-                    //in dc fit chart as well so we need to check explicitly
-                    var cvs = cv.Model as ChartViewSynchronizer;
-
-                    if (cvs != null)
-                    {
-                        return cvs.ChartFeature != null;
-                    }
-                }
-
+                return GetExportableChart(view) != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the sheet entity of every selected cell that has one. Items that are not
+        /// DXCellTag, or tags without an entity, are skipped. The selection is read only as far as
+        /// the caller enumerates, and repeated entities are not removed.
+        /// </summary>
+        private static IEnumerable<DataReference> GetSelectedSheetEntities(View view)
+        {
+            foreach (object selectedItem in view.GetSelection<object>().Items)
+            {
+                DXCellTag cellTag = selectedItem as DXCellTag;
+
+                if (cellTag == null)
+                    continue;
+
+                DataReference entity = cellTag.SheetEntity;
+
+                if (entity != null)
+                    yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view's goodness-of-fit model, or null when the view has another model or the
+        /// table has too few columns. Example: a null column list or a single column gives null,
+        /// and two or more columns give the model.
+        /// </summary>
+        private static GoodnessOfFitTableModel GetExportableGoodnessOfFit(View view)
+        {
+            var model = view.Model as GoodnessOfFitTableModel;
+
+            if (model == null)
+                return null;
+
+            // If there is no column we get an error code (-1) so checking for whether we have more than one column.
+            bool hasColumns = (model.GetColumns() != null) && (model.GetColumns().Count > 1);
+
+            return hasColumns ? model : null;
+        }
+
+        /// <summary>
+        /// True when a selected coordinate has a widget and lies in a row the model can promote.
+        /// Coordinates without a widget are ignored, so an empty selection gives false, as does a
+        /// model that does not implement IPromoteRow.
+        /// </summary>
+        private static bool HasPromotableRowSelected(View view)
+        {
+            IPromoteRow promoter = view.Model as IPromoteRow;
+
+            if (promoter == null)
                 return false;
+
+            foreach (Coordinate coordinate in view.GetSelection<Coordinate>().Items)
+            {
+                if (coordinate.Widget != null && promoter.CanPromoteRow(coordinate.Row))
+                    return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Does not call CanExportData again, so a branch whose model or selection yields nothing
-        /// exports nothing. Every path that exports first asks for a file, and a cancelled dialog
-        /// ends the operation.
+        /// Returns the synchronizer behind a chart view, or null when the view is not a chart, has
+        /// another model or holds no chart feature.
+        /// </summary>
+        private static ChartViewSynchronizer GetExportableChart(View view)
+        {
+            var cv = view as ChartView;
+
+            if (cv == null)
+                return null;
+
+            //Have to check this since we have default chart view model now
+            //in dc fit chart as well so we need to check explicitly
+            var cvs = cv.Model as ChartViewSynchronizer;
+
+            return (cvs != null && cvs.ChartFeature != null) ? cvs : null;
+        }
+
+        /// <summary>
+        /// Does not call CanExportData again but reads the view through the same lookups, so a
+        /// branch whose model or selection yields nothing exports nothing. Only the promotable row
+        /// test for candidate tables is not repeated here. Every path that exports first asks for a
+        /// file, and a cancelled dialog ends the operation.
         /// </summary>
         public void ExportData(GuiOperationContext context, enumExportDataType dataType)
         {
@@ -169,21 +193,7 @@
                 CandidatesTableModel candidatesTableModel = dXTableModel == null ? view.Model as CandidatesTableModel : null;
                 if (dXTableModel != null)
                 {
-                    foreach (object selectedItem in view.GetSelection<object>().Items)
-                    {
-                        DXCellTag cellTag = selectedItem as DXCellTag;
-
-                        if (cellTag == null)
-                            continue;
-
-                        DataReference entity = cellTag.SheetEntity;
-
-                        if (entity != null)
-                        {
-                            selectedReferences.Add(entity);
-                            continue;
-                        }
-                    }
+                    selectedReferences.UnionWith(GetSelectedSheetEntities(view));
                 }
                 else if (candidatesTableModel != null)
                 {
@@ -200,7 +210,12 @@
                 {
                     // Goodness-of-fit tables are exported here on their own; both collections stay
                     // empty, so the shared dialog below is not shown a second time.
-                    var gfitTabModel = view.Model as GoodnessOfFitTableModel;
+                    // A table with too few columns ends the operation before any dialog.
+                    var gfitTabModel = GetExportableGoodnessOfFit(view);
+
+                    if (gfitTabModel == null)
+                        return;
+
                     string filename = ExportDataToCsvFileHelper.ShowExportDialog(context);
 
                     if (!string.IsNullOrEmpty(filename))
@@ -244,28 +259,19 @@
             }
             else if (dataType == enumExportDataType.Chart)
             {
-                // Uses the same guards as the chart test in CanExportData; a missing chart feature
+                // Uses the same lookup as the chart test in CanExportData; a missing chart feature
                 // returns before any dialog is shown.
-                var cv = view as ChartView;
-
-                if (cv != null && cv.Model != null)
-                {
-                    var cvs = cv.Model as ChartViewSynchronizer;
-
-                    if (cvs != null)
-                    {
-                        var cf = cvs.ChartFeature;
-
-                        if (cf == null)
-                            return;
-
-                        string filename = ExportDataToCsvFileHelper.ShowExportDialog(context);
-
-                        if (!string.IsNullOrEmpty(filename))
-                        {
-                            ExportDataInvoker.InvokeAndWait(context.CommandContext, cf, filename);
-                        }
-                    }
+                var cvs = GetExportableChart(view);
+
+                if (cvs == null)
+                    return;
+
+                var cf = cvs.ChartFeature;
+                string filename = ExportDataToCsvFileHelper.ShowExportDialog(context);
+
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    ExportDataInvoker.InvokeAndWait(context.CommandContext, cf, filename);
                 }
             }
         }
